When sign-in on Android fails, the caller gets an UnauthorizedException with no explanation, and the tracked report doesn't say how far the sign-in had got. Some reports also lose the place where the error really arose, and a missing authorization endpoint or current activity has no clear error of its own. Make every failed sign-in say which stage failed and why, in the exception message, the crash report and the device log, with the original stack trace kept in the report. Success should be logged only once user info has loaded. Exception types and the not-authenticated result must stay as they are.

LoginAsync goes through several quite different stages: it reads the provider's endpoints, opens a web page from the current activity, waits for the user, and then loads user info. Any of them can fail, yet the last handler answers nearly all failures with `new UnauthorizedException()`, which carries nothing about the cause. A caller can tell that sign-in failed, but not whether the provider configuration was unreadable or the user info call broke. The tracked exception does hold the cause, but not the stage.

The stack trace is a second loss. The inner handler logs "Login unsucesfull" and then does `throw ex;`, which restarts the trace at that statement. The outer handler tracks the exception after that, so a failure inside GetUserInfo is reported as if it began in the inner catch block. The handler for AuthorizationLoggedUserChangeException does the same with `throw exa;`, this time after tracking, so it is the caller who receives the shortened trace.

The inner handler does nothing else of value, so I drop it and leave its `finally` in place. Handlers are still detached on every exit, and the exception reaches the outer block untouched. Changing it to a bare `throw;` would also keep the trace, but the log line would still miss a failure while reading the endpoints, because that call sits outside the inner block. Logging in the outer handlers covers both cases, so one small helper writes the log entry and sends the report, and all failure paths use it.

To name the stage I keep a local `step` that moves forward as the method progresses, with four fixed texts. I considered a separate try block around each stage, but that would multiply the handlers and make the pass-through of AuthorizationLoggedUserChangeException easy to break. The step goes to Crashes as a property beside the exception rather than being wrapped around it, so the tracked exception keeps its own type and trace. The log entry moves from Info to Error, since it now describes a real failure.

Two causes deserve a message of their own. Nothing checks the endpoints after GetAuthorizationEndPoints returns, and nothing checks `mContext` before it is used. Take a configuration whose `authorization_endpoint` is empty. Today the method carries on, probably fails on a malformed address a moment later, and the caller gets an UnauthorizedException without a text from us. With the check, the caller reads "Login failed while reading the provider end points: The provider configuration has no authorization_endpoint."

The second example is a null `Activity`, which can probably happen when the app has just gone to the background. Today the null goes into `GetUI` and then into `mContext.StartActivity`, so the best the tracked report can offer is a null reference. With the new lines the method stops first, and the message is "Login failed while opening the sign-in page: There is no current activity to show the sign-in page from." Both checks throw InvalidOperationException internally, and the outer handler turns that into UnauthorizedException like any other failure.

OnError needs slightly different care. It builds a new UnauthorizedException from `e.Message` just to track it, and since that object is never thrown it has no stack trace at all. The event args also carry the underlying exception when there is one, so I report that and fall back to the message otherwise. Here I pass the sign-in page stage directly instead of reading `step`: the handler stays attached while user info loads, and a late event would otherwise be filed under the wrong stage. The awaited result is still one with a null account, so an authenticator error does not start to throw.

The success log has the opposite fault. "Login sucesfull" is written before GetUserInfo is awaited, so a failing user info call leaves a success line followed by a failure line for the same attempt. I move it after the await and leave its text alone.

For callers, the visible change is the message of UnauthorizedException. DroidAuthenticationService is registered as the app's IAuthenticationService, so code that catches by type keeps working, and AuthorizationLoggedUserChangeException still arrives as itself. If some screen shows the message directly it will now show this longer English text, which still has to be checked. I would like to pass the cause as an inner exception too, but whether UnauthorizedException has a constructor for that also has to be checked, so I rely on the message form already used in OnError.

Tests should pin down the message for an empty endpoint and for a missing activity, and that a GetUserInfo failure names the user info stage and logs no success. They should also check that a user change exception comes out with its type and original trace, and that an authenticator error still returns a result that is not authenticated.

@@ -6,6 +6,7 @@
  * result loads user info through the base class before it is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -43,11 +44,36 @@
             return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
         }
 
+        // Stages of LoginAsync, worded to follow "Login failed while".
+        private const string StepEndPoints = "reading the provider end points";
+        private const string StepOpenPage = "opening the sign-in page";
+        private const string StepSignInPage = "waiting for the sign-in page";
+        private const string StepUserInfo = "loading the user info";
+
+        /// <summary>
+        /// Writes a login failure to the device log and tracks it in App Center Crashes, both with
+        /// the step in which it happened.
+        /// </summary>
+        private static void ReportLoginError(Exception ex, string step)
+        {
+            Log.Error("LoginAsync", $"Login failed while {step}: {ex}");
+            Crashes.TrackError(ex, new Dictionary<string, string> { { "LoginStep", step } });
+        }
+
         public override async Task<Xamarin.Auth.AuthenticatorCompletedEventArgs> LoginAsync()
         {
+            string step = StepEndPoints;
+
             try
             {
                 OicdEndPoints = await GetAuthorizationEndPoints(OpenidConfigurationURL);
+
+                if (string.IsNullOrEmpty(OicdEndPoints?.authorization_endpoint))
+                {
+                    throw new InvalidOperationException("The provider configuration has no authorization_endpoint.");
+                }
+
+                step = StepOpenPage;
 
                 // Scope, response type and nonce travel in this URL, which is why the
                 // authenticator below gets an empty scope; response_type is escaped to
@@ -103,7 +129,8 @@
                     // An error becomes a completed result with no account, which reports as not
                     // authenticated, and is also tracked in App Center Crashes.
                     tcs1.TrySetResult(new Xamarin.Auth.AuthenticatorCompletedEventArgs(null));
-                    Crashes.TrackError(new UnauthorizedException(e.Message));
+                    // The underlying exception is preferred because it has a stack trace.
+                    ReportLoginError(e.Exception ?? new UnauthorizedException(e.Message), StepSignInPage);
                 }
 
                 try
@@ -113,23 +140,25 @@
 
                     Activity mContext = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
+                    if (mContext == null)
+                    {
+                        throw new InvalidOperationException("There is no current activity to show the sign-in page from.");
+                    }
+
                     Intent authenticationIntent = FAuthenticator.GetUI(mContext);
                     mContext.StartActivity(authenticationIntent);
 
+                    step = StepSignInPage;
                     var result = await tcs1.Task;
 
                     if (result.IsAuthenticated)
                     {
+                        step = StepUserInfo;
+                        await GetUserInfo(result.Account);
                         Log.Info("LoginAsync", "Login sucesfull");
-                        await GetUserInfo(result.Account);
                     }
 
                     return result;
-                }
-                catch (Exception ex)
-                {
-                    Log.Info("LoginAsync", "Login unsucesfull");
-                    throw ex;
                 }
                 finally
                 {
@@ -142,16 +171,15 @@
             }
             catch (AuthorizationLoggedUserChangeException exa)
             {
-                // A logged-in user change passes through as itself; any other failure, including
-                // those rethrown by the inner block, is tracked and then replaced by
-                // UnauthorizedException.
-                Crashes.TrackError(exa);              
-                throw exa;
+                // A logged-in user change passes through as itself; any other failure is reported
+                // and then replaced by an UnauthorizedException that names the step and the cause.
+                ReportLoginError(exa, step);
+                throw;
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);               
-                throw new UnauthorizedException();
+                ReportLoginError(ex, step);
+                throw new UnauthorizedException($"Login failed while {step}: {ex.Message}");
             }
         }
     }
